Clouds that wrap around always come back at exactly the same height, so over time the sky shows the same band of clouds passing again and again. I would like an optional setting that gives a wrapped cloud a new height within a set range around where it started. Existing scenes should look exactly as they do today.

Right now `UpdateCloudPosition` moves the cloud along world X each frame. Once `Mathf.Abs(transform.position.x)` goes past `rightLimit`, it snaps the cloud to `rightLimit * -_moveDirection` with `SetPositionX`. Only X changes. The cloud's Y is never touched, so a cloud placed at height 3 in the scene stays at 3 for the whole session. Each child cloud found by the background handler therefore repeats the same path forever. The header comment says the script changes the cloud position when it is not visible, and the wrap is the natural moment to vary the height because the cloud is fully off screen at that point.

I want two serialized fields: a toggle and a height variation. I also want a private base height that is recorded in `Start` before the renderer lookup. When the cloud wraps and the toggle is on, I set Y to the base height plus `Random.Range(-_heightVariation, _heightVariation)`. The offset is measured from the starting height rather than the current height. That way repeated wraps do not walk the cloud steadily up or down out of the sky. I write the position through a copied `Vector3`. X has just been set, so X and Z keep their wrapped values and only Y is replaced. With only `using UnityEngine;` in the file, `Random` resolves to `UnityEngine.Random`. I considered randomising the speed as well, but height alone is enough to break up the repetition without changing how fast the scene feels.

The toggle defaults to false, so existing prefabs and scenes keep the current behaviour. If the variation is 0, the range collapses and the cloud returns to its base height. If the variation is negative, the Range arguments are simply swapped and the result stays in the same band. I will update the comment at the wrap so it mentions the optional height change.

For example, take a cloud that starts at y = 3 with the toggle on and a variation of 1.5. Today each wrap leaves it at y = 3. With the option on, each wrap places it somewhere in [1.5, 4.5], while X is still set to `rightLimit` for a left-moving cloud. A test should check three things: X after a wrap is unchanged from today, Y stays inside the band, and with the toggle off Y never changes.

@@ -14,8 +14,16 @@
     private float _frustumWidth;
     private Vector3 _cameraPosition;
 
+    // When enabled, the cloud gets a new random height around its starting height each time it wraps.
+    [SerializeField]
+    private bool _randomizeHeightOnWrap = false;
+    [SerializeField]
+    private float _heightVariation = 1.0f;
+    private float _baseHeight;
+
     private void Start()
     {
+        _baseHeight = transform.position.y;
         Renderer renderer = GetComponent<Renderer>();
         if (renderer != null)
         {
@@ -48,8 +56,14 @@
         if (Mathf.Abs(transform.position.x) > Mathf.Abs(rightLimit))
         {
             // The cloud is placed at the limit on the side opposite its direction of travel, so a
-            // cloud moving left comes back in from the right.
+            // cloud moving left comes back in from the right. Optionally its height is varied too.
             transform.SetPositionX(rightLimit * -_moveDirection);
+            if (_randomizeHeightOnWrap)
+            {
+                Vector3 position = transform.position;
+                position.y = _baseHeight + Random.Range(-_heightVariation, _heightVariation);
+                transform.position = position;
+            }
         }
     }
 
